The shop list shows five per-type totals for every shop (allRecharge, adRecharge, adOut, adBack, fRecharge), but an admin cannot see the detail rows behind any of them. That includes the reverse-recharge rows that fx writes. The handler should also serve a paged list of one shop's detail rows. The list must be filterable by the same type names the totals use and by a date range, and sortable. With each page it should return the filtered count, the filtered amount total and the shop's current balance, so a total can be checked against the rows that make it up. The existing list, recharge and edit behaviour must not change.

Today the handler answers getList, fx and edit. getList builds a page of shops and, for each shop, five correlated subqueries over Shop_InOutDetail. Each subquery sums amount for one ShopTranType value and exposes the result under an alias that shopResult picks up by name. fx takes an amount off a shop's balance and inserts a matching FReCharge detail row. So the detail table is the ground truth behind each of the five sums in the list, yet no action returns those rows. An admin who sees a surprising fRecharge figure has no way, through this handler, to see which reverse recharges produced it, or when.

The same five subqueries also appear twice in getList. One block of five if statements turns a sortable alias into its full subquery, because SQL Server does not let ROW_NUMBER's OVER clause refer to an alias from the same SELECT. A second block of five lines selects the subqueries under their aliases. The alias-to-tranType pairing is therefore written out twice, and a detail listing that filters "by the type behind a total" would need it a third time. If those three copies ever disagreed, a total and the rows offered as its explanation would quietly describe different things.

I want a single table of the sums, held as alias and ShopTranType value in column order. I also want one function that produces the subquery text for a given tranType. getList uses both for the sort rewrite and for the SELECT. The new detail action uses the table to resolve its type filter. An ordered array of KeyValuePair<string, int> fits better than a Dictionary, because the order of the selected columns is meant to stay as it is. System.Collections.Generic is already imported, so no new import is needed.

The generated SQL for getList must stay byte-for-byte the same. The helper returns exactly the old fragment, with its leading space: " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + tranType + "),0) ". The leading space matters, because the ORDER BY line tells a rewritten sum sort from a shop column with sortName.StartsWith(" isnull"). For the SELECT, I append " ," plus the fragment with its leading space trimmed, then "as " and the alias. That gives " ,isnull((...),0) as allRecharge ", which is the old text. In the sort rewrite, a loop over the table replaces the first matching alias and stops. The old code did the same thing in effect. Once sortName had become a subquery string, none of the later alias comparisons could match it.

For example, with sortName=adOut, the present lines set sortName to the STuiKuan subquery and the ORDER BY uses it directly. With the table, the loop reaches the adOut entry, sets the same string and breaks, so the query is identical. With sortName=shopName, neither version rewrites anything, and the ORDER BY becomes s.shopName.

The new action is getDetail. It takes shopId, pageNumber and pageSize, plus optional type, start, end, sortName and sortOrder. getList calls Trim directly on its text filters, so a missing field throws into its catch. I don't copy that here. An absent filter in getDetail counts as empty, because a caller that opens the rows behind one total should not have to send date fields it doesn't use. The shop is loaded with shopBiz.GetById, the same call fx and edit use. fx dereferences the result immediately, so GetById probably returns null for an unknown id. A null shop therefore gets a Warning ResultData with "门店不存在" instead of an empty page that looks like a shop with no activity. The loaded shop also supplies the balance in the response.

The type filter accepts exactly the aliases of the list's sums. A known alias adds " and d.tranType = " followed by its integer value. That value comes from the enum cast in the table, so it is safe to concatenate, just as getList does with userId. An unknown type is rejected with a Warning, "交易类型无效". Ignoring it would return every row, which would look like the explanation of a total while in fact covering all types. An empty type means all types.

The dates follow getList's rule. start is compared with >=, and end gets " 23:59:59" appended so that a bare date covers the whole day. fx writes insDateTime as "yyyy-MM-dd HH:mm:ss". That format compares correctly as text against a parameter such as "2024-03-01", and it also converts correctly if the column is a datetime. shopId travels as a parameter.

Sorting is held to a small whitelist of detail columns: insDateTime, amount and tranType, each prefixed with the d alias. Any other or empty sortName falls back to insDateTime. The direction is asc only when sortOrder equals asc ignoring case; anything else gives desc. That is the same default direction getList uses. A strict whitelist makes more sense here than getList's identifier regex. The detail table has few columns worth sorting, and a name outside them should not reach the ORDER BY at all.

Paging copies getList's shape: TOP pageSize over a ROW_NUMBER subquery, keeping rows past pageSize*(pageNumber-1). This keeps both pages driven by the same pageNumber and pageSize semantics. pageNumber 2 with pageSize 20 keeps rows 21 to 40 in both. The rows are read with SqlQuery<Shop_InOutDetail>, matching columns by name, and the extra rownumber column is simply not mapped. The count and the amount total reuse the same WHERE clause with copied parameters. That follows the comment in getList: each SqlParameter can belong to only one command.

The total is read as decimal with isnull(sum(d.amount),0). getList already reads sum(amount) into decimal properties on shopResult, so amount is probably a decimal column and the read will line up. An empty result gives 0, not a failure.

The response keeps getList's envelope of total and rows, and adds sum and balance. Both are serialized with JsonConvert so that whatever numeric type balance has is written correctly. Errors go to the catch with the same LogHelper call and ServerError ResultData that getList uses. A successful read is logged with OperType.get, under the referrer page name computed by the same expression the other actions use.

As an example, take a shop with balance 100. An admin runs fx with amt 30, so the balance becomes 70 and an FReCharge row of 30 is inserted. Calling getDetail with that shopId, type=fRecharge, pageNumber 1 and pageSize 20 returns that row, total 1 if it is the only such row, sum 30 and balance 70. In the list, the same shop shows fRecharge 30. The same call with type=balance returns the Warning and no rows, and with no type it returns every detail row of the shop.

Comments have to follow the code. The header says the handler handles three actions and must describe the fourth. The shopResult note should point at the table as the source of the aliases, and the two comments inside getList should say where the sum text now comes from. fx, edit and the role check are untouched.

A test should pin down several things. getList's SQL must stay identical for a default sort, for each of the five sum sorts and for a plain column sort. getDetail must return only the given shop's rows, and the type filter must map each alias to its tranType. An unknown type and an unknown shopId must each give their Warning. sum and total must follow the filters while ignoring paging. A date-only end must include rows written later on that day.

@@ -1,5 +1,8 @@
 /*
- * Handles three admin actions on shops, chosen by act after the role check for the shop list page.
+ * Handles four admin actions on shops, chosen by act after the role check for the shop list page.
+ * getDetail returns one page of a single shop's detail rows, optionally limited to the tranType
+ * behind one of the list's sums and to a date range, with the filtered row count, the filtered
+ * amount total and the shop's current balance.
  * getList returns one filtered, sorted page of shops with the owner's nickname and five per-type
  * sums of each shop's detail rows, plus the total count. fx takes an amount off a shop's balance
  * and records it as a detail row, with both writes in one transaction. edit copies a fixed set of
@@ -34,6 +37,29 @@
         /// </summary>
         private bool isCheck = true;
 
+        /// <summary>
+        /// The per-type sums shown in the shop list, as alias and ShopTranType value, in column
+        /// order. getList selects and sorts by them, and getDetail accepts the same aliases as its
+        /// type filter, so a sum and the rows behind it always use the same tranType.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SumColumns =
+        {
+            new KeyValuePair<string, int>("allRecharge", (int)Common.Define.Configure.ShopTranType.ReCharge),
+            new KeyValuePair<string, int>("adRecharge", (int)Common.Define.Configure.ShopTranType.AdminReCharge),
+            new KeyValuePair<string, int>("adOut", (int)Common.Define.Configure.ShopTranType.STuiKuan),
+            new KeyValuePair<string, int>("adBack", (int)Common.Define.Configure.ShopTranType.SReCharge),
+            new KeyValuePair<string, int>("fRecharge", (int)Common.Define.Configure.ShopTranType.FReCharge)
+        };
+
+        /// <summary>
+        /// The subquery for one sum of a shop's detail rows. It starts with " isnull", which getList
+        /// uses to tell a rewritten sum sort from a shop column name.
+        /// </summary>
+        private static string SumExpression(int tranType)
+        {
+            return " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + tranType + "),0) ";
+        }
+
         public override void AjaxProcess(HttpContext context)
         {
             // fx uses both data objects and keeps its update and insert in one transaction; edit
@@ -72,27 +98,15 @@
 
                     // The five sums are computed in the same SELECT as ROW_NUMBER, and SQL Server
                     // does not let an OVER clause refer to a column alias of that SELECT. For that
-                    // reason each sortable sum name is replaced by the full subquery it stands
-                    // for.
-                    if (sortName == "allRecharge")
-                    {
-                        sortName = " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.ReCharge + "),0) ";
-                    }
-                    if (sortName == "adRecharge")
-                    {
-                        sortName = " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.AdminReCharge + "),0) ";
-                    }
-                    if (sortName == "adOut")
-                    {
-                        sortName = " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.STuiKuan + "),0) ";
-                    }
-                    if (sortName == "adBack")
-                    {
-                        sortName = " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.SReCharge + "),0) ";
-                    }
-                    if (sortName == "fRecharge")
-                    {
-                        sortName = " isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.FReCharge + "),0) ";
+                    // reason a sortable sum name is replaced by the full subquery it stands for,
+                    // taken from SumColumns so that the sort and the selected column never differ.
+                    foreach (KeyValuePair<string, int> c in SumColumns)
+                    {
+                        if (sortName == c.Key)
+                        {
+                            sortName = SumExpression(c.Value);
+                            break;
+                        }
                     }
 
                     // Filters by the owning user: u.id equals s.userId through the join.
@@ -110,13 +124,13 @@
                     // name gets the shop alias, so sortName shopName orders by s.shopName.
                     sql += " (SELECT ROW_NUMBER() OVER (ORDER BY " + (string.IsNullOrEmpty(sortName) ? "s.id" : (sortName.StartsWith(" isnull") ? sortName : "s." + sortName)) + " " + (string.IsNullOrEmpty(sortOrder) ? "desc" : sortOrder) + ") AS rownumber,s.*,u.nickName";
                     // Each sum adds the amounts of the shop's detail rows of one ShopTranType, and
-                    // isnull turns a shop with no such rows into 0. The aliases must match the
-                    // shopResult properties that SqlQuery fills by name.
-                    sql += " ,isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.ReCharge + "),0) as allRecharge ";
-                    sql += " ,isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.AdminReCharge + "),0) as adRecharge ";
-                    sql += " ,isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.STuiKuan + "),0) as adOut ";
-                    sql += " ,isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.SReCharge + "),0) as adBack ";
-                    sql += " ,isnull((select sum(amount) from Shop_InOutDetail si where si.shopId= s.id and si.tranType = " + (int)Common.Define.Configure.ShopTranType.FReCharge + "),0) as fRecharge ";
+                    // isnull turns a shop with no such rows into 0. The aliases come from
+                    // SumColumns and must match the shopResult properties that SqlQuery fills by
+                    // name.
+                    foreach (KeyValuePair<string, int> c in SumColumns)
+                    {
+                        sql += " ," + SumExpression(c.Value).TrimStart() + "as " + c.Key + " ";
+                    }
                     // The TOP pageSize rows past pageSize*(pageNumber-1) form one page; pageNumber
                     // 2 with pageSize 20 keeps rows 21 to 40.
                     sql += " FROM [Shop_Shop] s inner join User_Users u on u.id = s.userId where " + where + ") A where rownumber > " + (pageSize * (pageNumber - 1)) + " order by rownumber";
@@ -327,6 +341,87 @@
                 }
                 context.Response.Write(JsonConvert.SerializeObject(result));
             }
+
+            if (act == "getDetail")
+            {
+                try
+                {
+                    /* 基本参数*/
+                    int shopId = string.IsNullOrEmpty(context.Request.Params["shopId"]) ? 0 : Convert.ToInt32(context.Request.Params["shopId"]);
+                    int pageNumber = Convert.ToInt32((context.Request.Params["pageNumber"]));
+                    int pageSize = Convert.ToInt32((context.Request.Params["pageSize"]));
+                    string sortName = context.Request.Params["sortName"];
+                    string sortOrder = context.Request.Params["sortOrder"];
+                    // Unlike getList, the filters may be left out entirely; an absent one counts
+                    // as empty.
+                    string type = (context.Request.Params["type"] ?? "").Trim();
+                    string start = (context.Request.Params["start"] ?? "").Trim();
+                    string end = (context.Request.Params["end"] ?? "").Trim();
+
+                    Shop_Shop shopModel = shopBiz.GetById(shopId);
+                    if (shopModel == null)
+                    {
+                        context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.Warning, info = "门店不存在" }));
+                        return;
+                    }
+
+                    // type takes the alias of one of the list's sums, so the rows returned are
+                    // exactly those that sum adds up; an unknown alias is refused rather than
+                    // widened to all types.
+                    int? tranType = null;
+                    if (type != "")
+                    {
+                        KeyValuePair<string, int> column = SumColumns.FirstOrDefault(c => c.Key == type);
+                        if (column.Key == null)
+                        {
+                            context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.Warning, info = "交易类型无效" }));
+                            return;
+                        }
+                        tranType = column.Value;
+                    }
+
+                    string where = " d.shopId = @shopId ";
+                    List<SqlParameter> paras = new List<SqlParameter>();
+                    paras.Add(new SqlParameter("@shopId", shopId));
+                    if (tranType.HasValue) { where += " and d.tranType = " + tranType.Value; }
+                    if (start != "") { where += " and d.insDateTime >= @start"; paras.Add(new SqlParameter("@start", start)); }
+                    // Appending 23:59:59 lets a bare end date cover that whole day, as in getList.
+                    if (end != "") { where += " and d.insDateTime <= @end"; paras.Add(new SqlParameter("@end", end + " 23:59:59")); }
+
+                    // Only the listed detail columns can be sorted on; anything else orders by
+                    // insDateTime, and any direction but asc gives desc.
+                    string orderBy = DetailSortFields.Contains(sortName) ? "d." + sortName : "d.insDateTime";
+                    string direction = string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+
+                    /* 列表参数*/
+                    string sql = "";
+                    sql += "SELECT TOP " + pageSize + " * FROM ";
+                    sql += " (SELECT ROW_NUMBER() OVER (ORDER BY " + orderBy + " " + direction + ") AS rownumber,d.*";
+                    // Paging follows getList: the TOP pageSize rows past pageSize*(pageNumber-1).
+                    sql += " FROM [Shop_InOutDetail] d where " + where + ") A where rownumber > " + (pageSize * (pageNumber - 1)) + " order by rownumber";
+
+                    List<Shop_InOutDetail> list = db.Database.SqlQuery<Shop_InOutDetail>(sql, paras.ToArray()).ToList();
+
+                    /* 记录总数与合计*/
+                    // Count and total reuse the WHERE clause with copied parameters, so both follow
+                    // the filters and ignore paging.
+                    string sql1 = "SELECT COUNT(*) FROM Shop_InOutDetail d where " + where;
+                    int count = db.Database.SqlQuery<int>(sql1, paras.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray()).FirstOrDefault();
+                    string sql2 = "SELECT isnull(sum(d.amount),0) FROM Shop_InOutDetail d where " + where;
+                    decimal sum = db.Database.SqlQuery<decimal>(sql2, paras.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray()).FirstOrDefault();
+
+                    string json = JsonConvert.SerializeObject(list);
+
+                    context.Response.Write("{\"total\":" + count + ",\"sum\":" + JsonConvert.SerializeObject(sum) + ",\"balance\":" + JsonConvert.SerializeObject(shopModel.balance) + ",\"rows\":" + json + "}");
+
+                    SetLog.SetOperLog<Shop_Shop>(operLog, Convert.ToString(context.Request.UrlReferrer).Split('/').Last().Split('?').First(), "门店收支明细", (int)OperType.get);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog(this.GetType(), ex);
+                    context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.ServerError, info = StatusCodeEnum.ServerError.GetEnumText() }));
+                }
+            }
         }
 
         /// <summary>
@@ -334,11 +429,17 @@
         /// </summary>
         private static readonly string[] EditableFields = { "shopNO", "shopName", "shopLogo", "shopDetail", "state" };
 
+        /// <summary>
+        /// Detail columns getDetail may sort by; any other sortName falls back to insDateTime.
+        /// </summary>
+        private static readonly string[] DetailSortFields = { "insDateTime", "amount", "tranType" };
+
         #region 自定义属性
 
         /// <summary>
         /// Row type for getList: SqlQuery fills the shop columns plus nickName and the five sums by
-        /// matching column names, so these property names must stay equal to the query's aliases.
+        /// matching column names, so these property names must stay equal to the aliases in
+        /// SumColumns.
         /// </summary>
         public class shopResult : Shop_Shop
         {
